Setting a property of `GlobalTimeFrMaster` by name handles a value of the wrong type badly. For the two enum and two numeric properties, the caller gets a bare `InvalidCastException` that does not say which property was being set. `IsSystemWideGlobalTimeMaster` and `VariationPoint` are worse: the wrong value silently erases what was stored, and the call still reports success.

Every wrongly typed value should be refused with an `InvalidCastException` naming the property, the expected type and the type received, and the stored value should stay untouched. Null must still clear a property, and values accepted today must keep working, apart from those silent erasures.

`SetPropertyValue` takes an `object`, so the compiler cannot help a caller who passes the wrong type. Whatever feedback that caller gets has to come from this method at run time. At the moment the feedback depends on which property is named, and in neither form is it much use.

The first form is the direct cast. `IcvSecured`, `ImmediateResumeTime`, `SyncPeriod` and `CrcSecured` are assigned from a plain unboxing cast of `value`. When the boxed type does not fit, the runtime raises its own `InvalidCastException`, which knows nothing about property names. Code that sets many properties in a loop learns that some cast failed, but not which property was involved. The existing comment even gives the example of the int 5 for `ImmediateResumeTime`, an easy slip because 5 and 5.0 look alike to whoever writes the call.

The second form is the `as` operator, used for `IsSystemWideGlobalTimeMaster` and `VariationPoint`. There a mismatch produces null, the null is assigned, and the method returns true. I consider this the more serious half, because the caller is told that all went well while a stored value has been lost. The first of the two is particularly exposed: its name reads like a yes/no flag, yet it is held as text, so passing a bool is the natural mistake.

Two inputs show the difference. With "1" stored, `SetPropertyValue("IsSystemWideGlobalTimeMaster", true)` today evaluates `true as String` to null, stores null and returns true. With the new lines it throws, and "1" stays where it is. `SetPropertyValue("SyncPeriod", 5)` throws in both cases, but the message now reads: Setter for property 'GlobalTimeFrMaster.SyncPeriod' failed. A value of type 'System.Double' is expected, but a value of type 'System.Int32' was given. Passing 5.0 stores 5.0 before and after.

All six assignments need the same conversion and the same wording, so I put both in one small private generic method, `CastPropertyValue`, and route each property through it. Writing the message out six times would invite the texts to drift apart. The method needs no instance state, so it is static. It receives the property name from the branch that has already matched it, which means the name in the message is always the one the caller used.

I keep `InvalidCastException` as the type. The class also raises `AutosarArgumentOutOfRangeException` when someone tries to replace the connector reference by name, and that would be a conceivable choice here too. But callers may already catch `InvalidCastException` around the enum and numeric properties, and a better message is no reason to break them. Using the same type for the text flag and the variation point means one handler covers all six. The runtime's exception is passed along as the inner exception, so nothing that was available for diagnosis disappears.

The obvious alternative is to test with `is` before converting. I avoid it because it is stricter than the cast it would replace. In practice the runtime lets a boxed integer of an enum's underlying type be unboxed as that enum, whereas an `is` test on the enum type says no. A caller passing such an integer for `IcvSecured` would start failing. Attempting the very same cast and translating only its failure accepts exactly what is accepted now. It also means the old comment about requiring the exact enum type claims too much, so I reword it.

Null needs care, since it is the legitimate way to clear a value. For the enum and numeric properties the preceding branch lowers the presence flag and returns, so null never arrives at the conversion. For the string and the variation point, null does arrive, and casting null to a reference type simply yields null, which is then assigned as before. It follows that when the cast fails `value` is not null, and asking it for its type while building the message is safe.

The conversion completes before the property setter is entered, so a refused value cannot leave a half-finished assignment behind. The `try` covers the cast alone; an exception from a setter itself is not caught or relabelled. I use full type names in the message because an interface such as `IVariationPoint` probably has namesakes in other namespaces, and a complaint that the expected and given types share one short name would only confuse. Elsewhere in the program a factory constructs this class from a short name, and that path is unaffected.

A test should take each of the six properties, store a valid value, pass a wrong type, and check the exception type, that the message contains the property name and both type names, and that the stored value survives. It should also pin that null still clears each property with a true result, that a boxed Double and a proper enum value are stored, and that a boxed integer of the underlying type is still accepted for the two enum properties.

@@ -497,8 +497,35 @@
         }
 
         /// <summary>
+        /// Converts a value passed to SetPropertyValue to the type of the named property.
+        /// </summary>
+        /// <param name="propertyName">The name of the property, used for the error message only.</param>
+        /// <param name="value">The value to convert. Null is allowed for reference types only.</param>
+        /// <exception cref="InvalidCastException">The value does not fit the type of the property.</exception>
+        private static T CastPropertyValue<T>(String propertyName, object value)
+        {
+            // The cast itself decides what is acceptable. A type check up front would be stricter,
+            // because unboxing to an enum also accepts a boxed value of its underlying type.
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                // Casting null never ends up here, so the type of the value can be read safely.
+                throw new InvalidCastException(
+                    $"Setter for property 'GlobalTimeFrMaster.{propertyName}' failed. " +
+                    $"A value of type '{typeof(T).FullName}' is expected, " +
+                    $"but a value of type '{value.GetType().FullName}' was given.", e);
+            }
+        }
+
+        /// <summary>
         /// Sets the value of a property to a new value.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The value does not fit the type of the property. The stored value is left unchanged.
+        /// </exception>
         public override bool SetPropertyValue(String propertyName, object value)
         {
             // Base-class properties take priority. A true result means the base handled the name.
@@ -520,9 +547,9 @@
                     HasIcvSecured = false;
                     return true;
                 }
-                // Unboxing requires the exact enum type. Any other boxed type throws
-                // InvalidCastException.
-                IcvSecured = (GlobalTimeIcvSupportEnum)value;
+                // A value that cannot be unboxed to the enum throws an InvalidCastException that
+                // names the property, before anything is stored.
+                IcvSecured = CastPropertyValue<GlobalTimeIcvSupportEnum>(propertyName, value);
                 return true;
             }
             if (propertyName == "ImmediateResumeTime")
@@ -532,16 +559,17 @@
                     HasImmediateResumeTime = false;
                     return true;
                 }
-                // Unboxing needs a boxed Double. Example: passing the int 5 throws
-                // InvalidCastException, while 5.0 stores 5.0 and raises HasImmediateResumeTime.
-                ImmediateResumeTime = (Double)value;
+                // Unboxing needs a boxed Double. Example: passing the int 5 throws an
+                // InvalidCastException that names the property, while 5.0 stores 5.0 and raises
+                // HasImmediateResumeTime.
+                ImmediateResumeTime = CastPropertyValue<Double>(propertyName, value);
                 return true;
             }
             if (propertyName == "IsSystemWideGlobalTimeMaster")
             {
-                // A non-string value turns into null here, which the property then stores as
-                // absent.
-                IsSystemWideGlobalTimeMaster = value as String;
+                // Null is stored as absent. Any other non-string value, such as a bool, throws
+                // and leaves the stored text alone.
+                IsSystemWideGlobalTimeMaster = CastPropertyValue<String>(propertyName, value);
                 return true;
             }
             if (propertyName == "SyncPeriod")
@@ -551,14 +579,14 @@
                     HasSyncPeriod = false;
                     return true;
                 }
-                SyncPeriod = (Double)value;
+                SyncPeriod = CastPropertyValue<Double>(propertyName, value);
                 return true;
             }
             if (propertyName == "VariationPoint")
             {
-                // A value that is not an IVariationPoint becomes null and detaches the current
-                // variation point.
-                VariationPoint = value as IVariationPoint;
+                // Null detaches the current variation point. Any other value that is not an
+                // IVariationPoint throws and leaves the current one attached.
+                VariationPoint = CastPropertyValue<IVariationPoint>(propertyName, value);
                 return true;
             }
             if (propertyName == "CrcSecured")
@@ -568,7 +596,7 @@
                     HasCrcSecured = false;
                     return true;
                 }
-                CrcSecured = (GlobalTimeCrcSupportEnum)value;
+                CrcSecured = CastPropertyValue<GlobalTimeCrcSupportEnum>(propertyName, value);
                 return true;
             }
 
